A 2D drawable belongs to exactly one layer, and code outside its class hierarchy cannot change which one. `LayerType` is read-only there, and `Draw` queues the drawable in that single layer. Showing a sprite in a second layer, such as a glow pass, means a duplicate component kept in step by hand.

Let callers move a drawable to another layer at run time through `LayerType`, and let them have it queued in further layers and withdraw it again. It must never be queued twice in one layer by a single draw. Drawables that use neither ability must be queued exactly as today.

Today the base `Draw` does one thing: it asks `RenderManager.FindLayer` for the layer matching `layerType` and calls `AddDrawable` on it with 0, the drawable and its `SortId`. The comment there says that this only queues the drawable and that the real drawing happens in `DrawBasicUnit` when the layer renders. So the layer choice is nothing more than one `Type` looked up on every call.

The restriction therefore comes from the surface of the class. `LayerType` has a getter only, while the backing field is protected. A subclass can assign the field, but a game script or behaviour holding the drawable cannot. And since there is room for one type only, no assignment can put the drawable in two layers at once.

Moving a drawable is the easy half. Because the lookup happens inside `Draw` and nothing is remembered between calls, a setter that writes `layerType` is enough: the next `Draw` finds the new layer. There is no registration to undo in this class. Layers probably empty their queues after each frame, so I expect no stale entry in the old layer, but that still has to be checked on the layer side.

For the second half I keep a private list of extra layer types beside the main one, with `AddExtraLayer` and `RemoveExtraLayer` to manage it. The alternative is to turn `layerType` into a collection, but the field is protected and `LayerType` is public, so subclasses and callers may depend on both being a single `Type`. Keeping one main layer and adding to it leaves both meanings intact.

Another route would be to let each subclass override `Draw` and queue itself wherever it likes. That is possible already, and it is the duplication I want to avoid: every renderer would repeat the lookup and the `AddDrawable` call. `SpriteRenderer`, `SpriteAtlasRenderer` and `ParticleSystemRenderer2D` all call `base.Draw` from their own overrides, so putting the behaviour in the base method reaches them without touching them.

That also marks the limit of the feature. An override that does not call the base method never gets to the extra layers. `LensFlare` overrides `Draw` too, and it probably has its own idea of what to queue, so it needs checking before anyone relies on extra layers there. I state the condition in the class remarks, because a subclass author is the person who has to know it.

The awkward case is overlap. Someone can add a layer as an extra and later assign the same type to `LayerType`, or do it in the opposite order. Queuing both entries blindly would probably draw the sprite twice in one layer, which shows badly with any transparency. Rejecting the main layer in `AddExtraLayer` and cleaning the list in the setter would cover the public paths, but not a subclass that writes the protected field directly.

So I settle the overlap where it matters, inside `Draw`: the main layer is queued first, and an extra entry equal to the current `layerType` is skipped. The extra entry stays in the list, so if the main layer later moves elsewhere, the drawable is still queued in the layer that was asked for. Neither order of calls loses a request.

Take a drawable whose main layer is a type `HudLayer`. Under the present lines a `Draw` call makes one `AddDrawable` call, on the `HudLayer` layer. Under the new lines, with an empty list, the loop body never runs and the same single call is made with the same three arguments. After `AddExtraLayer(typeof(GlowLayer))` returns true, `Draw` makes two calls, first on `HudLayer` and then on `GlowLayer`.

Now assign `GlowLayer` to `LayerType` on that same drawable. Today that assignment does not compile from outside the class. With the setter, `layerType` and the only extra entry are both `GlowLayer`, so the loop skips the entry and `Draw` makes one call. Assign `HudLayer` back and the two calls return. A second `AddExtraLayer(typeof(GlowLayer))` returns false and leaves the list alone, so repeated requests do not pile up either.

Both methods return a `bool`, so a caller can tell whether anything changed, and `RemoveExtraLayer` simply passes on what the list reports. Removing never touches the main layer: a drawable always keeps one, and asking to remove a type that is only the main layer returns false. I document that, since otherwise someone may expect the call to hide the drawable.

I do not validate the type against the registered layers when it is added. `Draw` does no such validation for the main layer today, and at the time of the call the layer may well not be registered yet. An extra type with no layer behind it therefore meets the same lookup and the same `AddDrawable` call as a bad main type does. The two lines that do this move into one private helper, so the main and extra layers cannot drift apart.

The cost is small. Each drawable gains one empty list, and `Draw` gains one count comparison when there are no extras. I loop by index, so the drawing path creates nothing per frame. Every layer gets the same `SortId` and the same 0, so the drawable keeps one sort key everywhere; giving it a different order per layer is a separate need. A subclass that reads `LayerType` while drawing sees the main layer, even when it is being rendered for an extra one.

A test should use a drawable that counts its `DrawBasicUnit` calls, in a scene with two registered layers. It should pin down one call per frame with no extras, two after adding the second layer, and one again after removing it. It should also assign the extra layer to `LayerType` and expect a single call, then assign the first layer back and expect two. The return values of adding and removing the same type twice belong in the same place.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace WaveEngine.Framework.Graphics
 {
     /// <summary>
     /// Base class for a 2d drawing components
     /// </summary>
+    /// <remarks>
+    /// A drawable has one main layer and any number of extra layers. Subclasses that override
+    /// <see cref="Draw" /> must call the base method to be queued in all of them.
+    /// </remarks>
     public abstract class Drawable2D : Drawable
     {
         #region Public members
@@ -17,14 +22,20 @@
         protected SpriteBatch spriteBatch;
 
         /// <summary>
-        /// The Layer type
+        /// The main layer type
         /// </summary>
         protected Type layerType;
+
+        /// <summary>
+        /// The layers this drawable is queued in besides the main one
+        /// </summary>
+        private readonly List<Type> extraLayers = new List<Type>();
 
         private Physics2D.Collider2D collider2D;
 
         /// <summary>
-        /// Gets the type of the layer.
+        /// Gets or sets the type of the main layer. A new value is used from the next
+        /// call to <see cref="Draw" /> on.
         /// </summary>
         /// <value>
         /// The type of the layer.
@@ -34,6 +45,11 @@
             get
             {
                 return this.layerType;
+            }
+
+            set
+            {
+                this.layerType = value;
             }
         }
         #endregion
@@ -78,15 +94,56 @@
         #endregion
 
         /// <summary>
-        /// Draws the specified game time.
+        /// Queues this drawable in another layer besides the main one.
+        /// </summary>
+        /// <param name="extraLayerType">Type of the layer to add.</param>
+        /// <returns>
+        /// <c>true</c> if the layer was added; <c>false</c> if it was already an extra layer.
+        /// </returns>
+        /// <remarks>
+        /// Adding the main layer has no effect for as long as it remains the main layer.
+        /// </remarks>
+        public bool AddExtraLayer(Type extraLayerType)
+        {
+            if (this.extraLayers.Contains(extraLayerType))
+            {
+                return false;
+            }
+
+            this.extraLayers.Add(extraLayerType);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops queueing this drawable in an extra layer. The main layer is never removed.
+        /// </summary>
+        /// <param name="extraLayerType">Type of the layer to remove.</param>
+        /// <returns>
+        /// <c>true</c> if the layer was removed; <c>false</c> if it was not an extra layer.
+        /// </returns>
+        public bool RemoveExtraLayer(Type extraLayerType)
+        {
+            return this.extraLayers.Remove(extraLayerType);
+        }
+
+        /// <summary>
+        /// Queues this drawable in its main layer and in every extra layer.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public virtual void Draw(TimeSpan gameTime)
         {
-            // Draw only queues this drawable in its layer; the actual drawing happens in
-            // DrawBasicUnit when the layer renders.
-            Layer layer = RenderManager.FindLayer(this.layerType);
-            layer.AddDrawable(0, this, this.SortId);
+            // Draw only queues this drawable in its layers; the actual drawing happens in
+            // DrawBasicUnit when each layer renders.
+            this.QueueInLayer(this.layerType);
+
+            for (int i = 0; i < this.extraLayers.Count; i++)
+            {
+                // The main layer can also be listed as an extra one: queue it only once.
+                if (this.extraLayers[i] != this.layerType)
+                {
+                    this.QueueInLayer(this.extraLayers[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -125,5 +182,15 @@
                 this.collider2D.DrawDebugLines(RenderManager.LineBatch2D);
             }
         }
+
+        /// <summary>
+        /// Queues this drawable in a single layer.
+        /// </summary>
+        /// <param name="targetLayerType">Type of the layer to queue in.</param>
+        private void QueueInLayer(Type targetLayerType)
+        {
+            Layer layer = RenderManager.FindLayer(targetLayerType);
+            layer.AddDrawable(0, this, this.SortId);
+        }
     }
 }
